Setting up the additional stick and the two triggers always initialises their High, Med and Low zone entries as well, even for a profile that maps no zones. Each of those entries takes a turn on the running button index that the whole gamepad setup shares. Let the calling code ask for the additional stick or the triggers without zones, so that only the stick with its eight directions, or only the two base trigger entries, are initialised. Zones stay on unless a caller opts out, and existing calls keep today's entries, order and results.

The additional stick setup and the trigger setup are both all or nothing today. The stick method goes through 24 analog types: the stick itself, its eight directions, then a High, a Med and a Low group of five entries each. The trigger method goes through eight: each trigger's base entry followed by its High, Med and Low entries. Neither takes anything but the running index, the container and the controller bitmask, so a caller has no way to say that it only needs the plain inputs.

That matters because every one of these calls receives currentVirtualGlobalButtonIndex by ref. The index is a shared running counter, and each InitVirtualGlobalButton call probably moves it on, though how far is decided in VirtualGlobalButtons and should be checked there. Whatever the exact step is, fifteen of the stick's 24 calls and six of the triggers' eight exist only for zones. For a profile without zone mappings they are most likely reservations that nothing reads.

I want the choice to sit with the caller, because these methods know nothing about the profile. So both get a trailing optional parameter, includeZones, defaulting to true. The manager that sets up the gamepad's virtual global buttons calls both of them already, passing the ref index and the ref container first. An optional value at the end leaves such source calls compiling as they are, and the default gives them every entry they get now.

I prefer a positive name with a true default to something like skipZones with a false default. The conditions then read directly: the trigger zones run if includeZones is set, and the stick returns early if it is not. A negative flag would put a double negative into the trigger method, where the zone calls are the guarded part.

The two methods need slightly different shapes. In the stick method all three zone groups come after the stick and its directions, so the cut is a single point just before the High group. If zones are not wanted, returning true there is enough. Everything ahead of that point has already succeeded, since any failure would have returned false, so true still carries its usual meaning of success for what was requested.

The trigger method cannot be cut that way, because its zones are interleaved: LeftTrigger, then its High, Med and Low, then RightTrigger, then its three. One early return would either lose the right trigger or keep the left zones. Moving both base calls to the front would make a single cut possible, but it would change which index each type receives in the default case. Programs built from those indices would then differ for every existing profile. So I keep the sequence and put each trigger's three zone calls inside their own condition.

I also consider pulling the three zone calls into a helper that takes the High, Med and Low types. It would be shorter, but it would introduce a second style beside methods that spell out each call with its own failure check. Two guarded blocks keep the order readable from top to bottom, and in this code the order is the part that must not slip.

Take the stick with default arguments. Under the present lines a fully successful setup makes 24 calls and returns true. Under the new lines the same call has includeZones true, passes the check before the High group and makes the same 24 calls in the same order. With includeZones false it makes nine calls, the stick and its eight directions, and returns true before AdditionalStickHigh is touched.

For the triggers, suppose the call for LeftTriggerMed fails. Today the method returns false after LeftTrigger and LeftTriggerHigh have succeeded, and RightTrigger is never attempted. With zones included, the new code does exactly the same. With zones left out, LeftTriggerMed is never requested, so that failure cannot arise; the method initialises LeftTrigger and then RightTrigger, two calls in all, and returns true if both succeed.

Failure handling otherwise stays as it is. Each guarded call still returns false straight away, and whatever was initialised before it stays initialised. I am not adding any rollback, since the documentation on the stick method says plainly that earlier types and the index keep their state, and undoing reservations would be a separate decision with effects on the container.

The risk lies with a caller that opts out while something later still expects a zone button. Code that looks up a zone type may reserve it on demand or may treat it as missing; I have to check that in the container before any caller passes false. The safe rule is that the opt-out is only for setups known to have no zone mappings. Since nothing passes false on its own, the new option cannot cause this by itself.

I limit this to the additional stick and the triggers. The manager also calls InitDS3AnalogButtonsZonesVirtualGlobalButtons, and a comment in the trigger method notes that the DS3 order runs Low, Med, High. Whether zones can be left out for pressure-sensitive buttons is its own question, so I leave that method alone instead of guessing. The comment's remark about the reversed order remains correct for the triggers when zones are included, and I keep it.

Several comments would become false or misleading if I only touched the code. The summaries promise 24 and eight types outright, and the closing comments say that true means all of them succeeded. The comment ahead of the right trigger speaks of four left trigger entries. Each of these has to say what happens with and without zones, because a reader counting on the old numbers would misjudge the index.

A test should pin down the default first: omit the argument and compare the initialised types and the final index with an explicit true, for both methods. Then, with false, the stick should yield nine types ending before AdditionalStickHigh, and the triggers should yield exactly LeftTrigger and RightTrigger in that order. The methods are private, so a test has to reach them through reflection or through the manager, and a reflective call must supply the extra argument explicitly, because a plain reflective invoke does not fill in an omitted optional parameter.

@@ -205,18 +205,21 @@
 		}
 
 		/// <summary>
-		/// Initialises 24 analog button types for the additional stick in a fixed order, stopping
-		/// with false at the first InitVirtualGlobalButton call that fails. Types initialised
+		/// Initialises the analog button types of the additional stick in a fixed order: all 24 by
+		/// default, or only the stick and its eight directions when includeZones is false. It
+		/// stops with false at the first InitVirtualGlobalButton call that fails. Types initialised
 		/// before the failure stay initialised, and the running index keeps whatever the earlier
 		/// calls left in it.
 		/// </summary>
 		private static bool InitGamepadAdditionalStickVirtualGlobalButtons(
 			ref uint currentVirtualGlobalButtonIndex, 
 			ref VirtualGlobalButtons virtualGlobalButtons, 
-			ushort controllerIndexBitmask)
+			ushort controllerIndexBitmask,
+			bool includeZones = true)
 		{
-			// The order is: the stick itself, its eight directions, then the High, Med and Low
-			// groups. Each group is a base entry followed by its Up, Down, Left and Right entries.
+			// The order is: the stick itself, its eight directions, then, if zones are included,
+			// the High, Med and Low groups. Each group is a base entry followed by its Up, Down,
+			// Left and Right entries.
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex,  controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.AdditionalStick))
 			{
 				return false;
@@ -260,6 +263,13 @@
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex,  controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.AdditionalStickDownRight))
 			{
 				return false;
+			}
+
+			// All zone groups come after the stick and its directions, so a caller that does not
+			// want zones is finished here, and no zone entry takes a turn on the running index.
+			if (!includeZones)
+			{
+				return true;
 			}
 
 			// The High group comes first among the zone groups here, followed by Med and then Low.
@@ -341,65 +351,77 @@
 				return false;
 			}
 
-			// True is reached only after all 24 calls have succeeded.
+			// With zones included, true is reached only after all 24 calls have succeeded.
 			return true;
 		}
 
 		/// <summary>
-		/// Initialises eight trigger types: the left trigger and its High, Med and Low entries,
-		/// then the same four entries for the right trigger. It stops with false at the first
-		/// failed call and does not undo earlier ones.
+		/// Initialises eight trigger types by default: the left trigger and its High, Med and Low
+		/// entries, then the same four entries for the right trigger. When includeZones is false,
+		/// only the two base entries are initialised, left before right. It stops with false at
+		/// the first failed call and does not undo earlier ones.
 		/// </summary>
 		private static bool InitGamepadTriggerZonesVirtualGlobalButtons(
 			ref uint currentVirtualGlobalButtonIndex, 
 			ref VirtualGlobalButtons virtualGlobalButtons,
-			ushort controllerIndexBitmask)
+			ushort controllerIndexBitmask,
+			bool includeZones = true)
 		{
-			// Within each trigger the base entry comes first, followed by High, Med and Low. This
-			// is the reverse of the Low, Med, High order used in the DS3 method below.
+			// Within each trigger the base entry comes first, followed by High, Med and Low if
+			// zones are included. This is the reverse of the Low, Med, High order used in the DS3
+			// method below.
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTrigger))
 			{
 				return false;
 			}
 
-			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTriggerHigh))
-			{
-				return false;
-			}
-
-			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTriggerMed))
-			{
-				return false;
-			}
-
-			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTriggerLow))
-			{
-				return false;
-			}
-
-			// The right trigger entries start only after all four left trigger entries have
+			// The zones sit between the two base entries, so each trigger has its own check. This
+			// keeps the default order, and with it the index each type receives.
+			if (includeZones)
+			{
+				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTriggerHigh))
+				{
+					return false;
+				}
+
+				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTriggerMed))
+				{
+					return false;
+				}
+
+				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.LeftTriggerLow))
+				{
+					return false;
+				}
+			}
+
+			// The right trigger entries start only after every requested left trigger entry has
 			// succeeded.
 			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTrigger))
 			{
 				return false;
 			}
 
-			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTriggerHigh))
-			{
-				return false;
-			}
-
-			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTriggerMed))
-			{
-				return false;
-			}
-
-			if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTriggerLow))
-			{
-				return false;
-			}
-
-			// True means all eight trigger types were initialised.
+			if (includeZones)
+			{
+				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTriggerHigh))
+				{
+					return false;
+				}
+
+				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTriggerMed))
+				{
+					return false;
+				}
+
+				if (!virtualGlobalButtons.InitVirtualGlobalButton(ref currentVirtualGlobalButtonIndex, controllerIndexBitmask, VirtualGlobalAnalogButtonEnum.RightTriggerLow))
+				{
+					return false;
+				}
+			}
+
+			// True means all eight trigger types were initialised, or just the two base entries
+			// when zones are left out.
 			return true;
 		}
 
